The bulk invoicing popup refuses any selection that spans more than one CariId: it shows an error and creates nothing, so the user must tick and run every cari separately. We want one run to produce a separate invoice for each cari in the selection, with a confirmation first when more than one invoice will result. Mixed Turu selections stay refused. If a cari cannot be invoiced, including in a single-cari run, the others should still go through. The user should be told which one failed and why, where today nothing is said or the exception escapes.

The handler simpleButton2_Click walks the rows of gridView1, and for each ticked row it compares CariId with a reference value held in BirincibelgeCarisi. The first readable CariId becomes the reference, and the first ticked row that differs shows the message about a single cari and returns. Because the return comes before any database work, a selection with two cari values creates nothing at all, even though each half is a valid invoice.

The rule behind the check is sound: TopluIrsaliyeFaturaOlustur takes one cari for the whole list of ids, so one invoice cannot cover two. What is wrong is that the handler turns the limit of one invoice into a limit of one run. The ids all go into one flat list called incelenenler, and there is no place to keep two lists apart. The natural fix is to collect the ids per cari and call the same creation method once for each list.

Take three ticked rows with Ids 11, 12 and 13, CariId 5, 5 and 7, and the same Turu. Today BirincibelgeCarisi becomes 5, row 12 passes, and row 13 fails because 5 differs from 7, so the user gets the error and no invoice. With the ids grouped, the key "5" holds 11 and 12, and the key "7" holds 13. The user confirms two invoices, the creation method runs twice, and two FormBelgeYeni windows open if both calls return a positive id.

I keep the Turu check as it stands. Several cari values in one selection are ordinary end-of-period work, whereas mixed document kinds look much more like a mistake in ticking. Grouping by Turu as well would also be possible, but it would drop a refusal that nobody needs removed. The comment that explains the 0 marker sits above the CariId check and uses cari numbers as its example, so it has to be reworded to describe Turu, which is the only remaining user of that marker.

For the grouping I use a Dictionary from the text of the CariId cell to a List of int. Convert.ToString turns a null cell into an empty string, so the lookup needs no try block of its own, unlike the old comparison. I considered loading all records first and grouping them with LINQ, but the handler already reads CariId from the grid, and keeping that source leaves the later lookup of the first record as it is. Within each list the ids stay in grid order, and this matters because the first id supplies the invoice data.

Empty CariId cells deserve a closer look. Suppose two rows are ticked, the first with CariId 5 and the second with an empty cell. Today the ToString call on a null cell throws, the empty catch swallows the exception, and the second Id still joins the list, so that waybill ends up in the invoice of cari 5. With grouping it lands under the empty key. Its record probably has no CariId either, so the HasValue condition fails and the row is reported instead of being billed to somebody else.

The reverse order is just as awkward today. If the row with the empty cell comes first, the next row supplies the reference, but ilkid still points at the first record. When that record has no CariId, faturaId stays 0 and the method ends without a word. Under the new lines the two rows are separate groups, so cari 5 gets its invoice and the incomplete record appears in the message.

The data taken from the first record needs no new rule. AmbarId, GizliBelge and BolumKodu still come from the first record in each list and are not compared with the rest. The only difference is that there is now one first record per cari instead of one per run. I adjust the comment there, because "first selected record" would no longer be accurate.

Creating several invoices at once is a bigger action than creating one, so I ask before starting when there is more than one group. The question states the number of invoices, and any answer other than Yes returns before a context is opened, which leaves the popup and its ticks alone. A selection with a single cari goes straight through without a question, as it does today. MessageBox from Windows Forms is enough for this, and the file already imports that namespace.

Partial failure is the part that really changes once there is a loop. If the second call threw and the exception left the handler, the first invoice would already exist, but its form would not open and the lists would not be refreshed. The user would then probably press the button again with the same ticks. I therefore catch the exception around each creation call, keep its message and carry on with the next group. A return value of 0 and missing fields on the first record are collected in the same way, under a general text that asks the user to check the cari, tür and ambar data.

This also changes the single-cari case in two visible ways, which I think are right. An exception from the creation method is now shown in a message box instead of escaping from the click handler, and a run that produces nothing for a ticked row says so. An empty selection stays silent, because there are no groups to loop over and nothing to report. Each message line carries the No of the first record, when that record is found, together with the number of waybills in its group.

After the loop, every new id opens its own FormBelgeYeni with the same flags as before. If everything succeeded, the popup is hidden and listele runs, which matches the present behaviour. If some groups failed while others succeeded, the popup stays open and I call TopluFaturayapilacaklariListele, so that the waybills just invoiced should drop out of the candidates. That method probably filters on the invoicing state, and this should be checked, because it is what prevents a second invoice for the same rows. If every group failed, nothing is reloaded and the ticks remain for another attempt.

I create a new ErpModuleFatura for each group rather than sharing one. The present code uses a fresh object for its single call, and I would rather not assume that the object can be reused after a failure. Other parts of the program refer to this form through its constructor and through its name as a string in the delete permission check, and neither of them is touched. The summary above the handler and the overview at the top of the file both describe the old single-invoice rule, so they have to change too.

Tests should pin down the grouping and the outcomes. CariId 5, 5 and 7 with the same Turu must give two calls with the lists 11, 12 and 13, and declining the question must give none. CariId 5 with two different Turu values must still show the existing error and create nothing. A failure in the first group must still let the second invoice open, keep the popup visible and name the failed group. A single-cari run that succeeds must ask nothing, open one form and hide the popup.

@@ -4,8 +4,8 @@
  * open another MDI child form under frmana, update the record's print counters, or show its stored
  * e-document XML. Other handlers export the whole grid to PDF or XLSX, or delete the user's saved
  * grid layout. A second grid, gridView1 inside popupContainerControl1, lets the user tick
- * "Faturala" rows and merge them into one invoice through
- * ErpModuleFatura.TopluIrsaliyeFaturaOlustur, but only when all ticked rows share CariId and Turu.
+ * "Faturala" rows and merge them into one invoice per CariId through
+ * ErpModuleFatura.TopluIrsaliyeFaturaOlustur, but only when all ticked rows share Turu.
  * Each handler opens its own short-lived Erp_EntitiyEntities context, so nothing is shared between
  * handlers except the grid state.
  */
@@ -587,16 +587,17 @@
         }
 
         /// <summary>
-        /// Collects the Ids of all ticked rows. It aborts with an error, creating nothing, as soon
-        /// as a ticked row's CariId or Turu differs from the first one read. It then builds one
-        /// invoice from the list using the first record's data. On success it opens the new
-        /// invoice, hides the popup and reloads the main list.
+        /// Collects the Ids of all ticked rows, grouped by CariId. It aborts with an error,
+        /// creating nothing, as soon as a ticked row's Turu differs from the first one read. It
+        /// then builds one invoice per group using the data of the group's first record, after
+        /// asking the user when there is more than one group. New invoices are opened and the main
+        /// list is reloaded. Groups that could not be invoiced are reported together at the end,
+        /// and the popup is hidden only when there are none.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            int BirincibelgeCarisi = 0;
             int BirincibelgeTuru = 0;
-            List<int> incelenenler = new List<int>();
+            Dictionary<string, List<int>> cariGruplari = new Dictionary<string, List<int>>();
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 bool faturalanacak = false;
@@ -612,36 +613,9 @@
                 }
                 if (faturalanacak == true)
                 {
-                    // 0 marks "not set yet". If the first ticked row's CariId cannot be read, the
-                    // next row's value becomes the reference. Example: ticked rows with cari 5, 5
-                    // and 7 stop at the third row.
-                    if (BirincibelgeCarisi == 0)
-                    {
-                        try
-                        {
-                            BirincibelgeCarisi = Convert.ToInt32(gridView1.GetRowCellValue(i, "CariId").ToString());
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            int suandakicari = Convert.ToInt32(gridView1.GetRowCellValue(i, "CariId").ToString());
-                            if (BirincibelgeCarisi != suandakicari)
-                            {
-                                FormMesaj.ShowBox("Aynı Anda Tek Bir Cari Irsaliyeleri Toplu Faturalaştırabilirsiniz.", "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
-                                return;
-                            }
-                        }
-                        catch
-                        {
-
-                        }
-                    }
+                    // 0 marks "not set yet". If the first ticked row's Turu cannot be read, the
+                    // next row's value becomes the reference. Example: ticked rows with Turu 1, 1
+                    // and 2 stop at the third row.
                     if (BirincibelgeTuru == 0)
                     {
                         try
@@ -671,31 +645,62 @@
                     }
                     // The Id conversion has no try, so an unreadable Id cell throws out of the
                     // handler.
-                    incelenenler.Add(Convert.ToInt32(gridView1.GetRowCellValue(i, "Id").ToString()));
-                }
-            }
-            int faturaId = 0;
+                    int fisId = Convert.ToInt32(gridView1.GetRowCellValue(i, "Id").ToString());
+                    // An empty CariId cell gives an empty key, so such rows form their own group
+                    // and never slip into another cari's invoice.
+                    string cariAnahtari = Convert.ToString(gridView1.GetRowCellValue(i, "CariId"));
+                    if (!cariGruplari.ContainsKey(cariAnahtari))
+                    {
+                        cariGruplari.Add(cariAnahtari, new List<int>());
+                    }
+                    cariGruplari[cariAnahtari].Add(fisId);
+                }
+            }
+            if (cariGruplari.Count > 1 && MessageBox.Show("Seçilen irsaliyeler için " + cariGruplari.Count + " ayrı fatura oluşturulacak. Devam edilsin mi?", "Toplu Faturalaştırma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<int> yeniFaturalar = new List<int>();
+            List<string> hatalar = new List<string>();
             using (Erp_EntitiyEntities _Entities = new Erp_EntitiyEntities())
             {
-                if (incelenenler.Count > 0)
-                {
+                foreach (List<int> incelenenler in cariGruplari.Values)
+                {
+                    int faturaId = 0;
+                    string hata = "Fatura oluşturulamadı. Cari, tür ve ambar bilgilerini kontrol edin.";
                     int ilkid = incelenenler[0];
                     var kayit = _Entities.MalzemeFisleri.Where(f => f.Id == ilkid).FirstOrDefault();
-                    // CariId, Turu and AmbarId must all have values on the first selected record.
+                    // CariId, Turu and AmbarId must all have values on the group's first record.
                     // AmbarId, GizliBelge and BolumKodu come from that record only and are not
-                    // compared across rows.
+                    // compared across the rows of the group.
                     if (kayit != null && kayit.CariId.HasValue && kayit.Turu.HasValue && kayit.AmbarId.HasValue)
                     {
 
-                        ErpModuleFatura efat = new ErpModuleFatura();
-                        faturaId = efat.TopluIrsaliyeFaturaOlustur(incelenenler,
-                            (int)kayit.CariId, (int)kayit.Turu, kayit.GizliBelge == true, (int)kayit.AmbarId, kayit.BolumKodu);
-                    }
-                }
-            }
-            // faturaId stays 0, and the popup stays open, when nothing was ticked, when the first
-            // record lacks the required fields, or when creation returned 0.
-            if (faturaId > 0)
+                        try
+                        {
+                            ErpModuleFatura efat = new ErpModuleFatura();
+                            faturaId = efat.TopluIrsaliyeFaturaOlustur(incelenenler,
+                                (int)kayit.CariId, (int)kayit.Turu, kayit.GizliBelge == true, (int)kayit.AmbarId, kayit.BolumKodu);
+                        }
+                        catch (Exception h)
+                        {
+                            // A failing group must not stop the remaining ones.
+                            hata = h.Message;
+                        }
+                    }
+                    // faturaId stays 0 when the first record is missing or lacks the required
+                    // fields, when creation threw, or when it returned 0.
+                    if (faturaId > 0)
+                    {
+                        yeniFaturalar.Add(faturaId);
+                    }
+                    else
+                    {
+                        hatalar.Add((kayit == null ? "" : kayit.No + " ") + "(" + incelenenler.Count + " irsaliye): " + hata);
+                    }
+                }
+            }
+            foreach (int faturaId in yeniFaturalar)
             {
                 FormBelgeYeni frm = new FormBelgeYeni();
                 frm.gelenid = faturaId;
@@ -707,8 +712,23 @@
                 frm.GelenYeniEfaturadanKayit = true;
                 frm.gelenTeklifFaturalama = false;
                 frm.Show();
-                popupContainerControl1.Hide();
+            }
+            if (yeniFaturalar.Count > 0)
+            {
+                if (hatalar.Count == 0)
+                {
+                    popupContainerControl1.Hide();
+                }
+                else
+                {
+                    // The popup stays open for the failed groups, with its candidates reloaded.
+                    TopluFaturayapilacaklariListele();
+                }
                 listele();
+            }
+            if (hatalar.Count > 0)
+            {
+                FormMesaj.ShowBox(string.Join(Environment.NewLine, hatalar), "Dikkat!", 999, FormMesaj.MesajTuru.Hata);
             }
         }
     }
